The kill-target win in this timed level is fragile. The win only triggers if Update happens to see enemyLength at exactly 45. If two kills land in the same frame, or kills continue after the target, the win can be missed entirely, or the fail screen can appear even though the target was met. The clock also keeps running during the two-second wait before the win screen, so it can show a negative time. Reaching the target should reliably win the level once, freeze the clock and keep the fail screen away. A level that has already failed should not flip into a win.

Today Update starts the win with an exact equality, `if (enemyLength == 45)`, and then calls `Invoke("lateaye", 2f)`. The count is a static that other code bumps: Status5 does `newtimerlevel9.enemyLength++`. So the value only passes through 45 for as long as no further kill happens. Update samples it once per frame. If two enemies die between two Update calls, the count goes from 44 to 46 and Update never sees 45. lateaye is then never queued, next never becomes true, and the win screen never appears.

The loss check in OnGUI has the mirror problem. It reads `myTimer <= 0 && enemyLength != 45`. With the count at 46 that clause is true. A player who killed every required enemy is therefore shown the fail screen, gets the fail ad and has the player object disabled once the clock runs out.

A second way to reach the same fault needs no same-frame kills. Suppose the count sits at exactly 45, so the first lateaye is queued. During the two-second delay one more kill happens and the count becomes 46. The pending lateaye still fires and sets next. But `enemyLength != 45` is now true again, so if the clock hits zero during those two seconds, the fail branch draws. Later the win branch draws too, setting myTimer to 1 on each pass, and both end screens have been shown.

The clock itself is a third symptom. Update decrements myTimer whenever `Score.isPaused == false`, with no regard for the target having been reached. Take the target at myTimer about 1.2. The timer keeps falling during the two-second wait and goes negative before lateaye runs, and the display goes strange. At myTimer -0.5 the integer casts give minutes 0 and seconds 0. Fraction is `(int)(-50) % 100`, which is -50, so the label reads "00:00:-50" until next flips hidethetime on the following GUI pass. The fail branch is held back only because the count still equals 45.

There is also a smaller waste in the same spot. As the comment above it says, `Invoke("lateaye", 2f)` is queued again on every frame the count stays at 45. The first call sets next and the rest keep setting it again. That matters for the level_second panel. That branch clears next on every pass so the objective panel can replace the win screen. With lateaye calls still arriving each frame, next keeps being set back to true and both screens keep drawing.

The fix I want turns the target into a one-time latch. I add a private `winQueued` bool, reset to false in Start next to `enemyLength = 0`, because these objects are recreated on every scene load. Update sets it the first time it sees `enemyLength >= killTarget` and queues lateaye exactly once at that moment. Using `>=` instead of `==` means a jump from 44 to 46 still counts. The latch means later kills neither queue more lateaye calls nor undo anything.

I name the 45 as a private const, `killTarget`, since it is now used where the level decides it is cleared. The const is private and changes nothing for other files.

For the loss branch I considered `enemyLength < killTarget`, but I prefer `winQueued == false`. The latch records the decision once it is taken. The raw count can still move afterwards, and the latch cannot.

That choice connects to the last guard. The win must not be queued after the level has already failed. Otherwise a late kill after the fail screen went up would stop the fail branch from drawing, if it were keyed on the count, and later flip to the win screen. GameOver_bool is set by the fail branch and reset in Start, so Update checks `GameOver_bool == false` before latching. Once failed, winQueued stays false, the fail condition keeps holding and the fail screen stays up. Once the win is queued, the fail branch cannot fire.

The timer freeze goes in the same Update condition. Decrement only when `Score.isPaused == false && winQueued == false`. From the frame the target is reached, the clock shows the time the player actually finished with, and it cannot reach zero during the delay. The win branch still sets myTimer to 1 on each pass, as before. Score probably reads `newtimerlevel9.myTimer <= 0` to decide things like pausing, so I leave that assignment and the zero clamp in the fail branch exactly as they are. Those readings stay the same whether the level was won or lost.

I also considered cancelling the extra invokes with CancelInvoke inside lateaye, the way abc does for its own repeats. That would fix only the repeated queueing, not the missed 45 or the wrong loss. The latch fixes all three with one flag.

Ordering inside Update matters. The target check runs before the decrement. So if the last kill lands in the same frame the timer would have crossed zero, the win is latched and that frame's decrement is skipped. The fail branch in OnGUI then sees `winQueued` true and stays quiet. The reverse case works too. If the timer already went to zero in an earlier frame, that frame's OnGUI set GameOver_bool, so a later kill cannot latch the win. Both end states are therefore mutually exclusive, and that was the intent behind the old `!= 45` clause.

Here are the two examples under the new lines. A 44 to 46 jump latches winQueued in that frame's Update and queues a single lateaye, which sets next about two seconds later. The fail branch is skipped because winQueued is true, whatever the clock. Reaching the target at myTimer about 1.2 freezes the clock there, so the label shows roughly "00:01:20" until the win screen hides it, and never a negative fraction.

The comments have to follow the code. The header says when the win starts and should now say "reaches or passes 45" and mention the stopped clock. The enemyLength doc comment claimed it is tested against 45 in Update and OnGUI, and it is now compared only in Update. The comment above the Update check described the per-frame queueing. The comment above the fail branch described the kill count holding back the loss.

A test for this class should drive enemyLength from 44 straight to 46 between frames and expect next to be true about two seconds later, with GameOver_bool still false when the clock would have run out. A second case should set GameOver_bool by letting the timer expire, then raise the count to 45 and check that next never turns true. A third should check that myTimer stops changing once the count reaches 45 while unpaused.

@@ -1,7 +1,8 @@
 /*
  * Drives a timed IMGUI level that starts with 170 seconds on the static myTimer, which ticks down
- * in Update unless Score.isPaused is set. When the static enemyLength reaches 45, lateaye sets
- * next after two seconds and OnGUI shows the win screen. If the clock reaches zero before that,
+ * in Update unless Score.isPaused is set. When the static enemyLength reaches or passes 45, the
+ * clock stops, lateaye sets next after two seconds and OnGUI shows the win screen. If the clock
+ * reaches zero before that,
  * OnGUI shows the fail screen instead. Either end shows one ad, disables the player object and
  * enables cam.
  */
@@ -15,9 +16,19 @@
 	public GameObject player;
 	
     /// <summary>
-    /// Tested against 45 in Update and OnGUI; this class only resets it to 0 in Start.
+    /// Compared with killTarget in Update; this class only resets it to 0 in Start.
     /// </summary>
     public static int enemyLength;
+    /// <summary>
+    /// Kills needed to clear the level. Checked with >= so two kills landing in one frame
+    /// cannot step over it.
+    /// </summary>
+    private const int killTarget = 45;
+    /// <summary>
+    /// Set the first time Update sees the target reached, so lateaye is queued once, the clock
+    /// stops and the fail screen is held back while the win waits.
+    /// </summary>
+    private bool winQueued;
     /// <summary>
     /// Static, so Start sets 170 again on every scene load; shown as 02:50:00.
     /// </summary>
@@ -66,6 +77,7 @@
         clearonce = true;
 		levelRestart = false;
     	enemyLength = 0;
+    	winQueued = false;
     	next = false;
         player.SetActive(true);
         cam.SetActive(false);
@@ -80,13 +92,15 @@
     }
 	// Update is called once per frame
 	void Update () {
-        // Reaching 45 queues a new lateaye on every frame the count stays there; the first call
-        // sets next about 2 s later.
-        if (enemyLength == 45)
-        {
+        // Reaching the target queues lateaye once; it sets next about 2 s later. A level that has
+        // already failed cannot turn into a win.
+        if (winQueued == false && GameOver_bool == false && enemyLength >= killTarget)
+        {
+            winQueued = true;
             Invoke("lateaye", 2f);
         }
-        if (Score.isPaused == false)
+        // The clock stops once the win is queued, so it cannot run below zero during the delay.
+        if (Score.isPaused == false && winQueued == false)
         {
             myTimer -= Time.deltaTime;
         }
@@ -164,9 +178,9 @@
            }
         }
 
-      // A reached kill target holds back the loss while its win waits out the 2 s delay. Only
-      // this branch clamps the timer to 0.
-      if(myTimer <= 0 && enemyLength != 45)
+      // A queued win holds back the loss, even if more kills push enemyLength past the target
+      // during the 2 s delay. Only this branch clamps the timer to 0.
+      if(myTimer <= 0 && winQueued == false)
         {
              myTimer = 0;
 
